Reading into a serializer that already holds parts leaves a mixture. The two raw nodes are overwritten every time, but an optional sub-serializer or the text properties stay from before when the new child element lacks them, so a later write puts out settings that element never had. A read that throws halfway also leaves some parts new and others old. After a successful ReadChildren the object should hold exactly what that child contains, with absent parts null, even if a caller had set them earlier. After a failed read it should hold what it held before.

ReadChildren fills seven parts of the object: two raw nodes, four optional sub-serializers and a TextFrame2 for properties. It treats them in two different ways. ChildElement and SoundElement are assigned straight from a lookup, so each read overwrites them, with null if the lookup finds nothing. The other five are assigned only inside an if that tests for their marker. When the marker is missing, nothing happens to the field, and whatever it held before stays there.

On a fresh instance the difference does not show, because every field starts as null. It matters once an instance already holds something, either from an earlier read or because code set a field directly. The file's own header says that writing puts out each non-null part, so a leftover serializer is not harmless. It becomes content in the output that the element just read did not have.

Take a first child with markers for EnabledXmlSerializer and EnabledFlag, and a second with the EnabledFlag marker only. Reading the first and then the second into one object today gives a new ListSerializer from the second child, while NodeSerializer is still the object built from the first. With the new code the second read ends with ListSerializer from the second child and NodeSerializer null, which is what that child says.

The second weakness is what happens when a read does not finish. Fields are set as the method goes along, and each sub-serializer is stored in its field before its own read method is called. The lookup for SoundElement is cast to ExtensionElement, and that cast throws if the node found is of another type. At that point ChildElement and any of the four serializers whose markers were present are already replaced, while SoundElement and GroupSerializer still hold the old values. A caller that catches the exception is left with an object that describes neither element. In the same way, if FlagSerializer.ReadValue throws, the field already points to a codec that is only partly filled.

The smallest cure for the first problem would be to set the five conditional fields to null at the top of the method. I decide against that because it makes the second problem worse: a failing read would then throw away the old parts as well and leave a half-empty object. Collecting everything in locals and assigning the fields in one run at the end solves both with one idea. Locals that start as null stand for absent parts, and the final assignments copy that null into the field without any extra branch. Those assignments are plain stores to fields of this object, so once they begin there is nothing left in them that depends on the input.

I also consider moving each optional part into a small helper that returns either a filled serializer or null. The four types have three different names for their read methods and different marker constants, and the TextFrame2 takes a constructor argument and further parameters, so each helper would serve a single call. Locals keep the method readable from top to bottom and keep every lookup, and the order of the lookups, as it is now. The names passed to the lookups do not change either.

Two edge cases deserve a word. If the named child does not exist, the lookup at the top yields null and the next use of it fails with a null reference. That is so today and remains so; it happens before any field is touched, so the old parts survive in that case too. The other case is a caller that sets a part by hand and then reads, expecting its own value to survive if the element has none. That changes: the value is cleared. I think this is the right meaning of a read, and the raw nodes already behave this way, but it is the one difference that a successful call can show.

The known callers fit this. EffectCollectionSerializer creates a new SlideChildSerializer, stores it as Header and then reads into it, so all its fields are null beforehand and a successful read gives the same result as now. ChartDataWriter assigns a new instance as DataTableWriter, and creating one is untouched. The signature of ReadChildren and the names and types of the fields stay, so no caller has to be adapted.

The header comment needs to follow, since it describes how ReadChildren creates the serializers. It should state that the seven parts are replaced as a set and that a read that throws changes none of them. A short comment on the method itself is useful too, because the locals would otherwise look like a detour that someone might later simplify away.

A test should read a child with all markers and then one with none into the same object, and check that the five conditional fields are null. A second should make a later part fail after earlier ones have been read, for instance through a node that cannot be cast to ExtensionElement, and check that all seven fields are still the same references as before the call. A third should read once into a fresh object and compare the parts with what the element contains, to pin down the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one child element named by ElementName, holding up to four optional
- * sub-serializers, two raw nodes and a TextFrame2 for properties. ReadChildren locates that child
- * and creates each serializer only when its marker element exists. WriteChildren obtains the child
+ * sub-serializers, two raw nodes and a TextFrame2 for properties. ReadChildren locates that child,
+ * creates each serializer only when its marker element exists, and replaces all seven parts as one
+ * set: a part that the child lacks becomes null, and a read that throws changes none of them, so
+ * a later write never mixes the parts of two reads. WriteChildren obtains the child
  * under the given parent and writes each non-null part in a fixed order, ending with ChildElement.
  * Unlike ElementCollection, it does not remove the written element when nothing was added to it.
  */
@@ -18,40 +20,58 @@
     internal ExtensionElement SoundElement = null;
     internal TextFrame2 GroupSerializer = null;
     internal static string ElementName = "";
+    // Replaces every part held so far, including parts that were set by hand, with what the named
+    // child contains.
     internal void ReadChildren(ElementNode element)
     {
         // Rebinds element to the named child; all later lookups are relative to it.
         element = element.bbg(ElementName, element.NamespaceURI);
+        // Parts are collected in locals and stored together at the end. A local that is still null
+        // by then stands for a part that the child does not have.
+        EnabledXmlSerializer nodeSerializer = null;
+        EnabledFlag listSerializer = null;
+        EnabledSerializer valueSerializer = null;
+        ValueAttributeCodec flagSerializer = null;
+        TextFrame2 groupSerializer = null;
         // Kept as a raw node; although it is read first, WriteChildren appends it last.
-        ChildElement = element.bbg("", element.NamespaceURI);
+        ElementNode childElement = element.bbg("", element.NamespaceURI);
         if (element.bbg(EnabledXmlSerializer.ElementTag, element.NamespaceURI) != null)
         {
-            NodeSerializer = new EnabledXmlSerializer();
-            NodeSerializer.ReadXml(element);
+            nodeSerializer = new EnabledXmlSerializer();
+            nodeSerializer.ReadXml(element);
         }
         if (element.bbg(EnabledFlag.ElementName, element.NamespaceURI) != null)
         {
-            ListSerializer = new EnabledFlag();
-            ListSerializer.ReadEnabled(element);
+            listSerializer = new EnabledFlag();
+            listSerializer.ReadEnabled(element);
         }
         if (element.bbg(EnabledSerializer.EnabledElementName, element.NamespaceURI) != null)
         {
-            ValueSerializer = new EnabledSerializer();
-            ValueSerializer.ReadEnabled(element);
+            valueSerializer = new EnabledSerializer();
+            valueSerializer.ReadEnabled(element);
         }
         if (element.bbg(ValueAttributeCodec.AttributeName, element.NamespaceURI) != null)
         {
-            FlagSerializer = new ValueAttributeCodec();
-            FlagSerializer.ReadValue(element);
+            flagSerializer = new ValueAttributeCodec();
+            flagSerializer.ReadValue(element);
         }
         // Cast directly from the lookup, so an absent node stays null and is skipped on write.
-        SoundElement = (ExtensionElement)element.bbg("", element.NamespaceURI);
+        ExtensionElement soundElement = (ExtensionElement)element.bbg("", element.NamespaceURI);
         if (element.bbg("", element.NamespaceURI) != null)
         {
             // Built with no active slide; only its property reading and writing are used.
-            GroupSerializer = new TextFrame2((IActiveSlide)null);
-            GroupSerializer.ReadProperties(element, "", element.NamespaceURI);
+            groupSerializer = new TextFrame2((IActiveSlide)null);
+            groupSerializer.ReadProperties(element, "", element.NamespaceURI);
         }
+        // Reached only when every part was read without an exception; until here the fields still
+        // hold the previous set.
+        ChildElement = childElement;
+        NodeSerializer = nodeSerializer;
+        ListSerializer = listSerializer;
+        ValueSerializer = valueSerializer;
+        FlagSerializer = flagSerializer;
+        SoundElement = soundElement;
+        GroupSerializer = groupSerializer;
     }
 
     internal void WriteChildren(ElementNode element)
